The daily-schedule test only checks that the rows are a day apart and that the last one falls on a day numbered like the month's last day. It never checks that the run starts at the seeded row or that it ends in the current month. Nothing covers running `GenerateSchedule` a second time, where a repeat run should add no second row for any day.

Tighten the existing case. Add a case that generates twice and expects the same dates both times. Keep the seeding, the call and the cleanup shared so the two cases cannot drift apart.

The test seeds three things straight into the services' SQLite database: a plan in `TestPlanMaster`, a schedule definition in `ScheduleDefinitionMaster`, and one `SamplePlanSchedule` row dated yesterday at 08:00. It posts to `GenerateSchedule`, reads back that schedule's `ScheduleDate` values in order, and then makes three checks. There must be more than one row. Every consecutive gap must be exactly one day. The last row's `Day` must equal `DateTime.DaysInMonth` for the current UTC year and month. The `finally` block deletes the rows, then the definition, then the plan.

These checks leave two gaps. First, nothing pins where the run starts. The rows are read by `ScheduleDefinitionMasterId`, so the seeded row is among them, but a service that rewrote it or started from some other date would still pass as long as the dates stayed contiguous. Second, the final check compares only the day number. Take yesterday's 08:00 row plus a run that stopped at the end of a different month with the same length: the count, gap and day checks would all still pass. Comparing the whole date closes that.

The larger gap is that nothing exercises a repeat call. The scheduler runs on a tick, so `GenerateSchedule` is probably called over and over against the same definitions. The property that matters is that a second call, after the month is already filled, adds nothing. The within-call gap check cannot see a duplicate that a later call writes, because that check only runs once. A second test should call the operation twice and expect the date list to be unchanged.

That second test needs exactly the same seeding, the same HTTP call, the same read-back and the same cleanup. Copying roughly forty lines of SQL into a second method would let the two tests drift, for example if one insert gains a column. So I move those four steps into private static helpers in the same partial class: `SeedDailyPlan`, `PostGenerateSchedule`, `ReadScheduleDates` and `DeleteDailyPlan`. Each test then keeps only its own assertions. The existing `Query` and `Text` helpers already follow this pattern, so the new ones are static and take the connection as a parameter.

`SeedDailyPlan` has to give back two ids. The file sticks to older C#: `using` blocks, explicit `List<DateTime>`, no tuples. So I use two `out long` parameters rather than a tuple or a small type. The connection itself stays in each test, because opening it needs `this.services.DatabasePath` and the `using` scope has to enclose the `try`/`finally`. The SQL text, the parameter order and the `@p0`… binding stay exactly as they are. Only the assignments change, from declaring locals to setting the out parameters.

The comments that explain the id arithmetic, the shared start text, the `UploadString` behaviour, the safe concatenation of a `long` into the SQL, and the invariant-culture parsing all move with their code into the helpers. I reword the one about the start date, "four days ago at 08:00", because inside the helper it depends on the `last` argument. The file header describes "the test", singular, so it has to be rewritten to cover both cases and the shared helpers.

For the sharpened checks in the existing test, I add `Assert.Equal(last, dates.First())` right after the count check. `last` is `DateTime.UtcNow.Date.AddDays(-1).AddHours(8)`, whose `Kind` is UTC. The parsed value comes from "yyyy-MM-dd HH:mm:ss" text, so its `Kind` is unspecified. `DateTime` equality compares ticks only, so the two compare equal when the stored row is the seeded one.

After the existing day-number check I add a check that `dates.Last().Date` equals a `new DateTime` built from the current UTC year, month and `DaysInMonth`. That pins the month and the year too. I keep the existing day check rather than replacing it, so no assertion is lost. I also update the comment above the count check, since the rows include the seeded one as well as today's.

Take a run on 15 May. Today the seeded row is 14 May 08:00. A correct generator adds 15 May through 31 May, giving 18 rows with 17 one-day gaps, and the last day is 31, which equals `DaysInMonth(…, 5)`. Under the new checks, the first row equals 14 May 08:00 and the last date equals 31 May 00:00, so those pass too. Now take a generator that wrongly continued into June and stopped on 30 June. The gaps would still be one day and the last day would be 30, which differs from 31, so today's check catches that one. Shift the scenario to April, though: yesterday is 29 April, and the run stops on 30 May with a last day of 30. That passes today only if the month has 30 days, and April does. The month-aware check fails it, which is the case the old check misses.

For the repeat test on the same 15 May, the first call yields 14 May through 31 May. The second call should find `NextScheduleDateTime` or the last row already at month's end and add nothing. `Assert.Equal` on the two `List<DateTime>` values compares them element by element, so any extra row, even one duplicating 20 May, changes the count and fails. I deliberately do not check the response body for more than the existing "true", because the first test already covers that and the shared helper does it for both.

Edge cases. On the first of a month, yesterday falls in the previous month. The seeded row is the last day of that month and the generated rows start today, so the gaps remain one day and the first-row check still holds. On the last day of a month, the first call adds only today's row, giving 2 rows, and the second must leave it at 2. Both tests share the database, but xUnit runs the facts of one class sequentially. Each test also computes its own next-free ids and deletes its own rows in `finally`, so neither test leaves rows that could bump the other's ids. As before, a call that crosses UTC midnight between seeding and asserting could disturb the dates. I leave that as the existing test does.

Nothing outside this file changes. `Text` and `Query` keep their signatures and behaviour. The other tests in the class call `Text` and helpers such as `AddDeviceResult`, and those still compile. The new helper names are specific enough that they should not clash with members of the other partial file, though that is still worth checking when building.

@@ -1,10 +1,12 @@
 /*
- * Checks the rows the services' `GenerateSchedule` operation adds for a daily plan. The test seeds
+ * Checks the rows the services' `GenerateSchedule` operation adds for a daily plan. Each test seeds
  * a plan, its schedule definition and one schedule row dated yesterday at 08:00 straight into the
- * services' SQLite database. It then posts to the operation on the fixture's port, reads back the
- * schedule's row dates in order, and expects one row a day up to the last day of the current UTC
- * month. The seeded and generated rows are deleted in `finally`, children before parents. The
- * local `Query` helper binds its values as `@p0`, `@p1`, … in order.
+ * services' SQLite database. It then posts to the operation on the fixture's port and reads back the
+ * schedule's row dates in order. The first test expects one row a day from the seeded row up to the
+ * last day of the current UTC month. The second expects a repeat call to add no further rows. The
+ * seeded and generated rows are deleted in `finally`, children before parents. The seeding, the
+ * call, the read-back and the cleanup are shared helpers, and the local `Query` helper binds its
+ * values as `@p0`, `@p1`, … in order.
  */
 namespace Scheduler.Tests
 {
@@ -32,61 +34,125 @@
             // `OpenAndReturn` opens and hands back the connection in one step.
             using (var db = new SQLiteConnection("Data Source=" + this.services.DatabasePath + ";BinaryGUID=False").OpenAndReturn())
             {
-                // Next free id: the largest plus one, or 1 on an empty table (for example 7 gives
-                // 8); SQLite returns integers as `Int64`, hence the cast.
-                long planId = (long)Query(db, "SELECT IFNULL(MAX(TestPlanId), 0) + 1 FROM TestPlanMaster WHERE OrganizationId = 1");
-                long scheduleId = (long)Query(db, "SELECT IFNULL(MAX(ScheduleId), 0) + 1 FROM ScheduleDefinitionMaster WHERE OrganizationId = 1");
-                // Four days ago at 08:00, three days before the last row.
-                string start = Text(last.AddDays(-3));
-                Query(db, "INSERT INTO TestPlanMaster (OrganizationId, TestPlanId, TestPlanVersion, TestPlanTypeId, TestPlanName, Status, IsCurrent, RandomPointCount, IsNoRepeat, IsRandomizationApplicable, IsScheduleApplicable, CreatedDate, CreatedBy, IsDeleted, IsScheduled) VALUES (1, @p0, 1, 1, 'Daily plan', 1, 1, 0, 0, 0, 1, @p1, 2, 0, 1)", planId, start);
-                // `ScheduleSourceId` (`@p2`) ties the definition to the plan, and the one start
-                // text serves as `StartDate`, `NextScheduleDateTime` and `CreatedDate`.
-                Query(db, "INSERT INTO ScheduleDefinitionMaster (OrganizationId, ScheduleId, ScheduleName, ScheduleType, ScheduleFrequencyId, StartDate, ExecutionTime, IsEnabled, NextScheduleDateTime, ScheduleSourceId, IsOneTimeOnly, CreatedDate, CreatedBy, NoOfExecutions, DailyInterval, OccuranceCount) VALUES (1, @p0, 'Daily plan', 1, 1, @p1, '08:00:00', 1, @p1, @p2, 0, @p1, 2, 0, 1, 1)", scheduleId, start, planId);
-                // The id is taken in a subquery over the same table, one past the organization's
-                // largest.
-                Query(db, "INSERT INTO SamplePlanSchedule (OrganizationId, ReportScheduleId, ScheduleDefinitionMasterId, ScheduleDate, IsMissingNotificationSend, IsScheduledNotificationSend) VALUES (1, (SELECT IFNULL(MAX(ReportScheduleId), 0) + 1 FROM SamplePlanSchedule WHERE OrganizationId = 1), @p0, @p1, 0, 0)", scheduleId, Text(last));
+                long planId, scheduleId;
+                SeedDailyPlan(db, last, out planId, out scheduleId);
                 try
                 {
-                    using (var client = new WebClient())
-                    {
-                        client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        // `UploadString` throws on an unsuccessful HTTP status, so reaching
-                        // `Contains` means the call answered and its body mentions true.
-                        Assert.Contains("true", client.UploadString("http://127.0.0.1:" + ServicesFixture.Port + "/ScheduleService.svc/GenerateSchedule", "{}"));
-                    }
+                    PostGenerateSchedule();
+                    var dates = ReadScheduleDates(db, scheduleId);
 
-                    var dates = new List<DateTime>();
-                    // `scheduleId` is a long, so concatenating it into the SQL cannot change the
-                    // statement.
-                    using (var reader = new SQLiteCommand("SELECT ScheduleDate FROM SamplePlanSchedule WHERE OrganizationId = 1 AND ScheduleDefinitionMasterId = " + scheduleId + " ORDER BY ScheduleDate", db).ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Dates are stored as text and read back through `ToString`, then
-                            // parsed with the invariant culture so the machine's culture doesn't
-                            // matter.
-                            dates.Add(DateTime.Parse(reader.GetValue(0).ToString(), CultureInfo.InvariantCulture));
-                        }
-                    }
-
-                    // Today's row and the next days' up to the end of the month, a day apart.
+                    // The seeded row, then today's row and the next days' up to the end of the
+                    // month, a day apart.
                     Assert.True(dates.Count > 1);
+                    // The run starts at the seeded row, yesterday at 08:00, left as it was.
+                    Assert.Equal(last, dates.First());
                     // `Zip` pairs each row with the next, for example the 5th, 6th and 7th give
                     // two gaps, each of one day.
                     Assert.All(dates.Zip(dates.Skip(1), (before, after) => after - before), gap => Assert.Equal(TimeSpan.FromDays(1), gap));
                     // The last row falls on the month's final day, for example the 30th in April
                     // or the 31st in May.
                     Assert.Equal(DateTime.DaysInMonth(DateTime.UtcNow.Year, DateTime.UtcNow.Month), dates.Last().Day);
+                    // ... and in the current month and year, not another month of the same length.
+                    Assert.Equal(new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.DaysInMonth(DateTime.UtcNow.Year, DateTime.UtcNow.Month)), dates.Last().Date);
                 }
                 finally
                 {
-                    // Rows that point at the definition go first, then the definition, then the
-                    // plan.
-                    Query(db, "DELETE FROM SamplePlanSchedule WHERE OrganizationId = 1 AND ScheduleDefinitionMasterId = @p0", scheduleId);
-                    Query(db, "DELETE FROM ScheduleDefinitionMaster WHERE OrganizationId = 1 AND ScheduleId = @p0", scheduleId);
-                    Query(db, "DELETE FROM TestPlanMaster WHERE OrganizationId = 1 AND TestPlanId = @p0", planId);
+                    DeleteDailyPlan(db, planId, scheduleId);
                 }
             }
+        }
+
+        [Fact]
+        public void DailyScheduleGainsNoRowsWhenGeneratedAgain()
+        {
+            // The same daily plan as above, whose last row was yesterday at 08:00.
+            var last = DateTime.UtcNow.Date.AddDays(-1).AddHours(8);
+            using (var db = new SQLiteConnection("Data Source=" + this.services.DatabasePath + ";BinaryGUID=False").OpenAndReturn())
+            {
+                long planId, scheduleId;
+                SeedDailyPlan(db, last, out planId, out scheduleId);
+                try
+                {
+                    PostGenerateSchedule();
+                    var first = ReadScheduleDates(db, scheduleId);
+
+                    // The first call has filled the month, so a second one finds nothing left to
+                    // add and must not write a second row for any day.
+                    PostGenerateSchedule();
+                    Assert.Equal(first, ReadScheduleDates(db, scheduleId));
+                }
+                finally
+                {
+                    DeleteDailyPlan(db, planId, scheduleId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seeds a daily plan (every day, once), its schedule definition and one schedule row at
+        /// <paramref name="last"/>, handing back the plan's and the definition's ids.
+        /// </summary>
+        private static void SeedDailyPlan(SQLiteConnection db, DateTime last, out long planId, out long scheduleId)
+        {
+            // Next free id: the largest plus one, or 1 on an empty table (for example 7 gives
+            // 8); SQLite returns integers as `Int64`, hence the cast.
+            planId = (long)Query(db, "SELECT IFNULL(MAX(TestPlanId), 0) + 1 FROM TestPlanMaster WHERE OrganizationId = 1");
+            scheduleId = (long)Query(db, "SELECT IFNULL(MAX(ScheduleId), 0) + 1 FROM ScheduleDefinitionMaster WHERE OrganizationId = 1");
+            // Three days before the last row (four days ago at 08:00 for a last row yesterday).
+            string start = Text(last.AddDays(-3));
+            Query(db, "INSERT INTO TestPlanMaster (OrganizationId, TestPlanId, TestPlanVersion, TestPlanTypeId, TestPlanName, Status, IsCurrent, RandomPointCount, IsNoRepeat, IsRandomizationApplicable, IsScheduleApplicable, CreatedDate, CreatedBy, IsDeleted, IsScheduled) VALUES (1, @p0, 1, 1, 'Daily plan', 1, 1, 0, 0, 0, 1, @p1, 2, 0, 1)", planId, start);
+            // `ScheduleSourceId` (`@p2`) ties the definition to the plan, and the one start
+            // text serves as `StartDate`, `NextScheduleDateTime` and `CreatedDate`.
+            Query(db, "INSERT INTO ScheduleDefinitionMaster (OrganizationId, ScheduleId, ScheduleName, ScheduleType, ScheduleFrequencyId, StartDate, ExecutionTime, IsEnabled, NextScheduleDateTime, ScheduleSourceId, IsOneTimeOnly, CreatedDate, CreatedBy, NoOfExecutions, DailyInterval, OccuranceCount) VALUES (1, @p0, 'Daily plan', 1, 1, @p1, '08:00:00', 1, @p1, @p2, 0, @p1, 2, 0, 1, 1)", scheduleId, start, planId);
+            // The id is taken in a subquery over the same table, one past the organization's
+            // largest.
+            Query(db, "INSERT INTO SamplePlanSchedule (OrganizationId, ReportScheduleId, ScheduleDefinitionMasterId, ScheduleDate, IsMissingNotificationSend, IsScheduledNotificationSend) VALUES (1, (SELECT IFNULL(MAX(ReportScheduleId), 0) + 1 FROM SamplePlanSchedule WHERE OrganizationId = 1), @p0, @p1, 0, 0)", scheduleId, Text(last));
+        }
+
+        /// <summary>
+        /// Posts to GenerateSchedule on the fixture's port and checks that it answers true.
+        /// </summary>
+        private static void PostGenerateSchedule()
+        {
+            using (var client = new WebClient())
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                // `UploadString` throws on an unsuccessful HTTP status, so reaching
+                // `Contains` means the call answered and its body mentions true.
+                Assert.Contains("true", client.UploadString("http://127.0.0.1:" + ServicesFixture.Port + "/ScheduleService.svc/GenerateSchedule", "{}"));
+            }
+        }
+
+        /// <summary>
+        /// The schedule's row dates, earliest first.
+        /// </summary>
+        private static List<DateTime> ReadScheduleDates(SQLiteConnection db, long scheduleId)
+        {
+            var dates = new List<DateTime>();
+            // `scheduleId` is a long, so concatenating it into the SQL cannot change the
+            // statement.
+            using (var reader = new SQLiteCommand("SELECT ScheduleDate FROM SamplePlanSchedule WHERE OrganizationId = 1 AND ScheduleDefinitionMasterId = " + scheduleId + " ORDER BY ScheduleDate", db).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Dates are stored as text and read back through `ToString`, then
+                    // parsed with the invariant culture so the machine's culture doesn't
+                    // matter.
+                    dates.Add(DateTime.Parse(reader.GetValue(0).ToString(), CultureInfo.InvariantCulture));
+                }
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Deletes the rows that point at the definition first, then the definition, then the plan.
+        /// </summary>
+        private static void DeleteDailyPlan(SQLiteConnection db, long planId, long scheduleId)
+        {
+            Query(db, "DELETE FROM SamplePlanSchedule WHERE OrganizationId = 1 AND ScheduleDefinitionMasterId = @p0", scheduleId);
+            Query(db, "DELETE FROM ScheduleDefinitionMaster WHERE OrganizationId = 1 AND ScheduleId = @p0", scheduleId);
+            Query(db, "DELETE FROM TestPlanMaster WHERE OrganizationId = 1 AND TestPlanId = @p0", planId);
         }
 
         /// <summary>
